The managed-task operations (assign to me, change due date, reassign, unassign) mix up two outcomes: whether the gateway accepted the change, and whether telling the rest of the app about it worked. If publishing the domain event or the positive notification throws, the user sees a failure message and the caller gets false, although the task has already changed on the server. If the failure notification itself throws, the exception escapes to the caller. The returned bool and the notification should reflect the gateway outcome only, and publishing problems should be logged. Silent mode must behave as it does now.

The four change operations share one shape. Each awaits a gateway call inside a try block and then, when silentMode is false, publishes a domain event and a positive notification inside that same try block. The last catch publishes a negative notification and returns false. That catch therefore covers two very different steps: asking the server to change the task, and telling the rest of the application that it has changed.

The trouble is that the second step only starts once the first has succeeded. If either Publish call throws, the server has already accepted the change, yet control lands in the catch written for a refused change. The user is told that the operation failed, the caller gets false, and a natural reaction is to try again on a task that is already in the wanted state. Whether a subscriber's exception comes back through Publish depends on the event bus, but the calls are plain synchronous ones, so it probably can.

Take ReassignTask with a task whose Id is 42 and TaskDefinitionId is 5, newAssignee 7 and silentMode false. Suppose the gateway accepts, and publishing ManagedTaskReassigned throws an InvalidOperationException with the message "boom". Today the verbose line says the task went to 7, then the error line says "TD 5; Task Id: 42; Managed task ressign failed with boom", TaskReassignFailed is published and the result is false. The log contradicts itself, and the positive notification is never sent.

With the new shape the same input returns true. The verbose line is written as before, the exception from the domain event is logged as a publishing error for task 42, and TaskReassignCompletedSuccessfully is still published because it no longer depends on the event before it. No negative notification goes out, since nothing was refused.

There is a second gap in the catch itself. The negative notification is published there with no protection, so if the gateway refuses the change and that Publish call also throws, the exception leaves the method. The header comment promises a bool instead of an exception outside silent-mode cancellation. For an unassign of task 42 that the gateway rejects, with a bus that throws on the notification, the caller gets an exception today and gets false afterwards.

So I want the success publishing out of the try block, and every publish attempt guarded on its own. Moving the success calls below the catch is not enough: an exception there would then travel straight to the caller, which is worse than a wrong false. The guard has to catch, log and continue, and it has to cover the failure notification as well as the two success messages.

I could put a nested try around each publish in each of the four methods, but that repeats the same handler twelve times, and the four copies have already drifted in small ways such as log levels. I prefer two small private steps, AnnounceSuccess and AnnounceFailure, over one TryPublish. They also take over the silentMode check, so each method states what it announces, and the rule on when and how to announce sits in one place.

I also consider a single runner that takes the gateway call as a delegate and owns the whole try and catch. It would remove more repetition, but the methods differ in what they log on failure and at which level: AssignTaskToMe logs nothing in its catch, ReassignTask logs an error, the other two log verbose lines. Folding those in means more parameters or changed logging, and neither is needed here. Keeping the gateway try blocks in place leaves the cancellation filters untouched.

The announcing steps take Action delegates rather than event objects. IEventBus.Publish may well be generic and pick subscribers by the static type of its argument; that still has to be checked, but I do not want correctness to rest on it. If a helper accepted a common base type, events could reach the wrong subscribers or none. With lambdas, every Publish call is still written with its concrete type, exactly as now. Construction of the event also happens inside the guard.

Silent mode must not move. Today nothing is published when silentMode is true, and the two filtered catch clauses rethrow cancellation. Both announcing steps return at once in silent mode, and the filters stay around the gateway call. Without silent mode, a cancelled request still reaches the general catch, announces failure and returns false. An OperationCanceledException thrown by a subscriber is now a publishing problem like any other, which is right, because by then the request is complete.

Order matters a little, so I keep it. The domain event goes first and the positive notification second, as today. In AssignTaskToMe and UnassignTask the verbose success line comes after the publishing, and it stays there; in the other two methods it stays in the try block directly after the gateway call. The visible difference is that the verbose line of the first two now appears even when publishing failed, which is accurate, since the task did change.

Two comments become false and need rewording. The header says that each change operation returns a bool instead of throwing and that every exception just yields false; it should say that the bool reports the gateway's answer and that publishing exceptions are only logged. In AssignTaskToMe, the remark that the log line is reached only after the publishing succeeded has to go, because it is now reached whenever the gateway accepted the change.

For callers, no signature changes. UserService registers this class against ITaskManagementService, and the constructor and public methods stay as they are, so that registration keeps working. What a caller can notice is limited to a throwing bus: true where a successful change used to come back as false, false where an exception used to escape, and a positive notification that survives a failing domain event.

Tests should pin this down for each of the four operations with a fake bus. One case has the domain event throw after an accepted call, and expects true, the positive notification and no negative one. Another has every publish throw, expecting true after an accepted call and false after a refused one, with no exception either way. A third keeps silent mode honest: no publishing at all, a refused call gives false, and a cancelled one still throws.

@@ -2,10 +2,12 @@
  * Performs managed-task operations on the API gateway for one task at a time: assigning to the
  * current contact, reassigning, unassigning and changing the due date. It also offers lookups for
  * response links, history, task and definition existence, and team-task availability. Each change
- * operation returns a bool instead of throwing. Unless silentMode is set, success publishes a
- * domain event plus a positive notification, and failure publishes a negative notification. In
- * silent mode, cancellation exceptions reach the caller; otherwise every exception just yields
- * false. The contact id and access token are read through delegates on each call.
+ * operation returns a bool that tells whether the gateway accepted the change. Unless silentMode
+ * is set, success publishes a domain event plus a positive notification, and failure publishes a
+ * negative notification. An exception thrown while publishing is logged and never alters the
+ * returned bool. In silent mode, cancellation exceptions reach the caller; otherwise every
+ * exception from the gateway call just yields false. The contact id and access token are read
+ * through delegates on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -57,25 +59,27 @@
                 // Uses the same reassign endpoint as ReassignTask, with the current contact as the
                 // new assignee.
                 await _apiGW.ReassignTaskAsync(_logger, task.Id, _getContactId().Value, cancellationToken);
-                if (!silentMode)
-                {
-                    _eventBus.Publish(new ManagedTaskAssignedToMe(task.Id));
-                    _eventBus.Publish(new PositiveNotificationRequested(NotificationTypes.TaskAssignToMeCompletedSuccessfully));
-                }
             }
             catch (OperationCanceledException) when (silentMode) { throw; }
             catch (TaskCanceledException) when (silentMode) { throw; }
             catch
             {
-                if (!silentMode)
-                {
-                    _eventBus.Publish(new NegativeNotificationRequested(NotificationTypes.TaskAssignToMeFailed));
-                }
-                return false;
-            }
-
-            // Reached only after the gateway call and any event publishing succeeded. The failure
-            // path returns before this line.
+                AnnounceFailure(
+                    task,
+                    silentMode,
+                    () => _eventBus.Publish(new NegativeNotificationRequested(NotificationTypes.TaskAssignToMeFailed)));
+
+                return false;
+            }
+
+            // Reached only after the gateway accepted the change. Trouble while publishing is
+            // handled inside AnnounceSuccess, so it cannot turn the result into a failure.
+            AnnounceSuccess(
+                task,
+                silentMode,
+                () => _eventBus.Publish(new ManagedTaskAssignedToMe(task.Id)),
+                () => _eventBus.Publish(new PositiveNotificationRequested(NotificationTypes.TaskAssignToMeCompletedSuccessfully)));
+
             _logger.Verbose($"TD {task.TaskDefinitionId}; Task Id: {task.Id}; Managed task assigned to me");
 
             return true;
@@ -90,14 +94,6 @@
                 // Only the date part of the new due date is logged, formatted by the current
                 // culture's short date pattern.
                 _logger.Verbose($"TD {task.TaskDefinitionId}; Task Id: {task.Id}; Managed task due date changed => {newDueDate.Date.ToShortDateString()}");
-
-                if (!silentMode)
-                {
-                    _eventBus.Publish(new ManagedTaskDueDateChanged(task.Id));
-                    _eventBus.Publish(new PositiveNotificationRequested(NotificationTypes.ChangeDueDateAppliedSuccessfully));
-                }
-
-                return true;
             }
             catch (OperationCanceledException) when (silentMode) { throw; }
             catch (TaskCanceledException) when (silentMode) { throw; }
@@ -105,13 +101,21 @@
             {
                 _logger.Verbose($"TD {task.TaskDefinitionId}; Task Id: {task.Id}; Managed task due date change failed => {e.Message}");
 
-                if (!silentMode)
-                {
-                    _eventBus.Publish(new NegativeNotificationRequested(NotificationTypes.ChangeFailedToApply));
-                }
-
-                return false;
-            }
+                AnnounceFailure(
+                    task,
+                    silentMode,
+                    () => _eventBus.Publish(new NegativeNotificationRequested(NotificationTypes.ChangeFailedToApply)));
+
+                return false;
+            }
+
+            AnnounceSuccess(
+                task,
+                silentMode,
+                () => _eventBus.Publish(new ManagedTaskDueDateChanged(task.Id)),
+                () => _eventBus.Publish(new PositiveNotificationRequested(NotificationTypes.ChangeDueDateAppliedSuccessfully)));
+
+            return true;
         }
 
         public async Task<Result<(string ResponseUrl, string RespondentName, DateTime UpdateDate)>> GetManagedTaskResponseParams(TaskDTO task, CancellationToken cancellationToken)
@@ -177,12 +181,6 @@
                 // newAssignee is passed as the contact id of the new owner.
                 await _apiGW.ReassignTaskAsync(_logger, task.Id, newAssignee, cancellationToken);
                 _logger.Verbose($"TD {task.TaskDefinitionId}; Task Id: {task.Id}; Managed task ressigned to {newAssignee}");
-
-                if (!silentMode)
-                {
-                    _eventBus.Publish(new ManagedTaskReassigned(task.Id));
-                    _eventBus.Publish(new PositiveNotificationRequested(NotificationTypes.TaskReassignCompletedSuccessfully));
-                }
             }
             catch (OperationCanceledException) when (silentMode) { throw; }
             catch (TaskCanceledException) when (silentMode) { throw; }
@@ -190,13 +188,19 @@
             {
                 _logger.Error($"TD {task.TaskDefinitionId}; Task Id: {task.Id}; Managed task ressign failed with {e.Message}");
 
-                if (!silentMode)
-                {
-                    _eventBus.Publish(new NegativeNotificationRequested(NotificationTypes.TaskReassignFailed));
-                }
-
-                return false;
-            }
+                AnnounceFailure(
+                    task,
+                    silentMode,
+                    () => _eventBus.Publish(new NegativeNotificationRequested(NotificationTypes.TaskReassignFailed)));
+
+                return false;
+            }
+
+            AnnounceSuccess(
+                task,
+                silentMode,
+                () => _eventBus.Publish(new ManagedTaskReassigned(task.Id)),
+                () => _eventBus.Publish(new PositiveNotificationRequested(NotificationTypes.TaskReassignCompletedSuccessfully)));
 
             return true;
         }
@@ -206,12 +210,6 @@
             try
             {
                 await _apiGW.UnassignTaskAsync(_logger, task.Id, cancellationToken);
-
-                if (!silentMode)
-                {
-                    _eventBus.Publish(new ManagedTaskUnassigned(task.Id));
-                    _eventBus.Publish(new PositiveNotificationRequested(NotificationTypes.TaskUnassignCompletedSuccessfully));
-                }
             }
             catch (OperationCanceledException) when (silentMode) { throw; }
             catch (TaskCanceledException) when (silentMode) { throw; }
@@ -219,13 +217,19 @@
             {
                 _logger.Verbose($"TD {task.TaskDefinitionId}; Task Id: {task.Id}; Managed task unassigned failed => {e.Message}");
 
-                if (!silentMode)
-                {
-                    _eventBus.Publish(new NegativeNotificationRequested(NotificationTypes.TaskUnassignFailed));
-                }
-
-                return false;
-            }
+                AnnounceFailure(
+                    task,
+                    silentMode,
+                    () => _eventBus.Publish(new NegativeNotificationRequested(NotificationTypes.TaskUnassignFailed)));
+
+                return false;
+            }
+
+            AnnounceSuccess(
+                task,
+                silentMode,
+                () => _eventBus.Publish(new ManagedTaskUnassigned(task.Id)),
+                () => _eventBus.Publish(new PositiveNotificationRequested(NotificationTypes.TaskUnassignCompletedSuccessfully)));
 
             _logger.Verbose($"TD {task.TaskDefinitionId}; Task Id: {task.Id}; Managed task unassigned");
 
@@ -287,5 +291,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Announces a change that the gateway has accepted: the domain event first, then the
+        /// positive notification. Publishes nothing in silent mode.
+        /// </summary>
+        private void AnnounceSuccess(TaskDTO task, bool silentMode, Action publishEvent, Action publishNotification)
+        {
+            if (silentMode)
+            {
+                return;
+            }
+
+            // Guarded separately, so the user still gets the notification when the event fails.
+            TryPublish(task, publishEvent);
+            TryPublish(task, publishNotification);
+        }
+
+        /// <summary>
+        /// Announces a change that did not go through. Publishes nothing in silent mode.
+        /// </summary>
+        private void AnnounceFailure(TaskDTO task, bool silentMode, Action publishNotification)
+        {
+            if (!silentMode)
+            {
+                TryPublish(task, publishNotification);
+            }
+        }
+
+        private void TryPublish(TaskDTO task, Action publish)
+        {
+            try
+            {
+                publish();
+            }
+            catch (Exception ex)
+            {
+                // The gateway outcome is already settled here, so the exception is only logged.
+                _logger.Error(ex, $"TD {task.TaskDefinitionId}; Task Id: {task.Id}; Publishing the managed task outcome failed");
+            }
+        }
     }
 }
